When someone submits or approves progress from a Today card, the daily plan for that day is updated afterwards. If the plan update fails, the user is not told. Either the usual success toast appears, or the request error ends the action before any toast, although the progress itself went through.

The closing toast should also say that the plan may be out of date, name the day, and be flagged as a warning. A failed plan request should no longer hide the progress result. If the window closes or the session changes during the plan update, nothing more should be stored or shown.

Both Today handlers do their main work first and update the daily plan as a second step. By the time the plan call is reached in the submit handler, the progress is either saved or queued, and in the approve handler the approval has gone through. The plan is secondary, but the present code lets it decide what the user hears about the primary action.

There are two ways the second step can go wrong, and they are handled differently. If UpsertDailyWorkPlanItemsAsync returns null, the previous _todayDailyPlan is kept and the method carries on to its normal toast, so nothing says the plan is stale. If the call throws, the exception leaves the block before RefreshTodayTasksEvaluationUi and before the toast. The user then learns nothing about progress that did go through, and may well submit it again.

A submission from 40 to 75 on 2025-03-04 with the summary "Saved", no warning and no offline queueing shows the first case. If the plan call returns null today, the toast reads "Saved" with the flag false, exactly as if everything had worked. With the change it reads "Saved — Daily plan for 2025-03-04 may be out of date." and the flag is true.

The approve handler shows the second case. Take an approval of 60 where the merge did not sync and its message is "file is open", and let the plan call throw an HttpRequestException. Today no toast appears from this method at all. Afterwards it reads "Approved 60% in cloud — file is open — Daily plan for 2025-03-04 may be out of date.", with the flag true, as it already is for any approval that is not synced.

The two plan blocks are the same apart from the date and the percent, so I put the call in one method that takes the card item, the date and the percent. Adding the same error handling twice would leave two copies that could drift apart. The arguments to BuildDailyPlanUpsertRequest and the choice between "evening" and "morning" move over unchanged, so the request that goes out is the same as before.

A plain bool is not enough for the result. The caller has to tell apart a plan that was never needed, one that was updated, one that failed, and one whose answer came too late to matter. I use a small private enum with those four states. The starting value is the not-needed one, so a closed drawer or a task not planned for the day keeps today's wording and flag.

The late answer matters more once failures are caught. Today the plan result goes into _todayDailyPlan with no check after that await, even if the session was replaced while the request was running. If I only caught the exception, a request that fails because the window is closing would go on to refresh the drawer and raise a toast. So the new method compares the session generation and _allowClose after the await, on the success path and on the failure path alike, and the callers return when it reports the result as abandoned.

The method can capture the generation itself instead of receiving it. The approve handler checks the session immediately before the plan step, and in both handlers nothing is awaited between the lines leading into the block and the call. That leaves no gap in which a replaced session could be mistaken for the current one, and the signature stays short.

I keep the catch narrow: HttpRequestException and OperationCanceledException. The call is given the default token, so a cancellation here does not come from the user and most likely means a request timeout. A programming error or an unreadable reply should still surface as it does today. Whether the API method throws on a connection failure or turns it into null probably depends on its own error handling, and both routes end in the same outcome here.

The timeout also decides the wording. A request that timed out may still have been applied on the server, so "was not updated" could be false. "May be out of date" is true for a null answer, a refused connection and a timeout alike. I name the day because the approve handler takes it from _todaySelectedDate and not from the submission, so the user should see which plan is meant.

In the approve handler the date string has to be available when the toast is built, so it moves out of the inner block to just before the drawer check. It is still computed after the merge has finished, so it picks up the same selected day as it does now. I leave that choice of date alone, since the existing comment states it as intended.

The toast flag needs care in each branch. In the submit handler, a result with a warning is already flagged and stays so; the other branch follows QueuedOffline and now also becomes true when the plan failed. A queued submission whose plan call fails too therefore carries the plan note in addition to its own summary. In the approve handler the flag becomes true when either the sync or the plan did not happen. If the summary is blank and there is no warning, the note stands alone, so the toast does not open with a dash.

I considered retrying the plan call, or treating a plan failure as a failed submission. A retry would hold the card busy for longer and still need a message when it fails again. Reporting failure would be wrong, because the progress has been accepted. I also do not compare the plan's day with the selected day before storing it; that is a separate question about changing days while a request is running, and it behaves as it does today.

Tests should pin down each outcome for both handlers: a returned plan gives the unchanged toast and replaces _todayDailyPlan; a null plan and an HttpRequestException both give the note with the right date, the raised flag and the old plan kept. A session change during the plan call should leave the plan field untouched and show no toast. A closed drawer should make no plan call and add no note. An exception of another type should still leave the handler.

@@ -4,8 +4,9 @@
  * filter, refreshes the filter bar and starts a new search. Progress submission and approval first
  * call the session. They then stop if the window is closing or the session generation changed;
  * otherwise they update the card, the per-task submission map and, when the drawer is open and the
- * task is planned for the day, the daily plan. Both handlers clear item.IsBusy in finally, so the
- * card always leaves its busy state. The last methods delete a to-do and reload, clear a media
+ * task is planned for the day, the daily plan. When that plan update fails, the closing toast says
+ * so and names the day. Both handlers clear item.IsBusy in finally, so the card always leaves its
+ * busy state. The last methods delete a to-do and reload, clear a media
  * cache category off the UI thread, and load weekly progress with the stored revision and date.
  */
 using Microsoft.Data.Sqlite;
@@ -79,6 +80,22 @@
         {
             navTrace?.MarkSettled(_todayRawTasks.Count);
         }
+    }
+
+    /// <summary>Tells how the daily plan update that follows a progress change ended.</summary>
+    private enum DailyPlanUpdateOutcome
+    {
+        /// <summary>The drawer is closed or the task is not planned for the day.</summary>
+        NotNeeded,
+
+        /// <summary>The returned plan is now the current one.</summary>
+        Updated,
+
+        /// <summary>The request failed or returned no plan, so the previous plan is kept.</summary>
+        Failed,
+
+        /// <summary>The window is closing or the session changed while the request ran.</summary>
+        Abandoned,
     }
 
     /// <summary>Submits a progress change from a Today card, then updates the card, the daily plan and the open drawer.</summary>
@@ -174,25 +191,18 @@
                 _todaySubmissionsByTaskId.Remove(item.Task.Id);
             }
 
+            var planOutcome = DailyPlanUpdateOutcome.NotNeeded;
             // Plan and evaluation updates are skipped unless the drawer exists and is open.
             if (_todayTasksDrawerControl is not null && IsTodayTasksDrawerOpen)
             {
                 if (item.IsPlannedForDay)
                 {
-                    // Only items planned for the day are upserted, in the phase given by
-                    // _todayPlanPhase. A null plan from the API keeps the previous
-                    // _todayDailyPlan.
-                    var upsert = BuildDailyPlanUpsertRequest(item, null, clampedPct, null, null, null, true);
-                    var plan = await _session.Api.UpsertDailyWorkPlanItemsAsync(
-                        item.ProjectFile,
-                        statusDateIso,
-                        new[] { upsert },
-                        _todayPlanPhase == DailyPlanReportPhase.Evening ? "evening" : "morning",
-                        null,
-                        default);
-                    if (plan is not null)
+                    // Only items planned for the day are upserted. The progress is already saved
+                    // or queued here, so a failed plan update is only mentioned in the toast.
+                    planOutcome = await UpdateDailyPlanPercentAsync(item, statusDateIso, clampedPct);
+                    if (planOutcome == DailyPlanUpdateOutcome.Abandoned)
                     {
-                        _todayDailyPlan = plan;
+                        return;
                     }
                 }
 
@@ -206,14 +216,18 @@
             }
 
             // A warning is appended to the summary and shown with the same flag as a failure;
-            // otherwise the flag follows whether the result was queued offline.
+            // otherwise the flag is set when the result was queued offline or the plan update
+            // failed.
             if (!string.IsNullOrWhiteSpace(outcome.WarningMessage))
             {
-                ShowChatToast(string.Concat(outcome.SummaryMessage, " — ", outcome.WarningMessage), true);
+                var warning = string.Concat(outcome.SummaryMessage, " — ", outcome.WarningMessage);
+                ShowChatToast(AppendDailyPlanNote(warning, planOutcome, statusDateIso), true);
             }
             else
             {
-                ShowChatToast(outcome.SummaryMessage, outcome.QueuedOffline);
+                ShowChatToast(
+                    AppendDailyPlanNote(outcome.SummaryMessage, planOutcome, statusDateIso),
+                    outcome.QueuedOffline || planOutcome == DailyPlanUpdateOutcome.Failed);
             }
         }
         finally
@@ -275,24 +289,17 @@
                 return;
             }
 
+            // The plan date comes from _todaySelectedDate, not from the submission's status date.
+            var dateIso = _todaySelectedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var planOutcome = DailyPlanUpdateOutcome.NotNeeded;
             if (_todayTasksDrawerControl is not null && IsTodayTasksDrawerOpen)
             {
                 if (item.IsPlannedForDay)
                 {
-                    // The plan date comes from _todaySelectedDate, not from the submission's
-                    // status date.
-                    var dateIso = _todaySelectedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    var upsert = BuildDailyPlanUpsertRequest(item, null, approvedPct, null, null, null, true);
-                    var plan = await _session.Api.UpsertDailyWorkPlanItemsAsync(
-                        item.ProjectFile,
-                        dateIso,
-                        new[] { upsert },
-                        _todayPlanPhase == DailyPlanReportPhase.Evening ? "evening" : "morning",
-                        null,
-                        default);
-                    if (plan is not null)
+                    planOutcome = await UpdateDailyPlanPercentAsync(item, dateIso, approvedPct);
+                    if (planOutcome == DailyPlanUpdateOutcome.Abandoned)
                     {
-                        _todayDailyPlan = plan;
+                        return;
                     }
                 }
 
@@ -300,17 +307,68 @@
             }
 
             // The toast reports either the sync or the merge message, and the flag is set when the
-            // sync did not happen.
+            // sync did not happen or the plan update failed.
+            var message = synced
+                ? $"Approved {approvedPct}% & synced to MS Project ({item.Task.Name})"
+                : $"Approved {approvedPct}% in cloud — {mergeMessage}";
             ShowChatToast(
-                synced
-                    ? $"Approved {approvedPct}% & synced to MS Project ({item.Task.Name})"
-                    : $"Approved {approvedPct}% in cloud — {mergeMessage}",
-                !synced);
+                AppendDailyPlanNote(message, planOutcome, dateIso),
+                !synced || planOutcome == DailyPlanUpdateOutcome.Failed);
         }
         finally
         {
             item.IsBusy = false;
         }
+    }
+
+    /// <summary>Writes a task's new percent to the daily plan of the given day and reports how that ended.</summary>
+    private async Task<DailyPlanUpdateOutcome> UpdateDailyPlanPercentAsync(TodayTaskCardItem item, string dateIso, int percent)
+    {
+        var sessionGeneration = _session.SessionGeneration;
+        bool IsAbandoned() => _allowClose || _session.SessionGeneration != sessionGeneration;
+
+        var upsert = BuildDailyPlanUpsertRequest(item, null, percent, null, null, null, true);
+        try
+        {
+            var plan = await _session.Api.UpsertDailyWorkPlanItemsAsync(
+                item.ProjectFile,
+                dateIso,
+                new[] { upsert },
+                _todayPlanPhase == DailyPlanReportPhase.Evening ? "evening" : "morning",
+                null,
+                default);
+            if (IsAbandoned())
+            {
+                return DailyPlanUpdateOutcome.Abandoned;
+            }
+
+            // A null plan from the API keeps the previous _todayDailyPlan.
+            if (plan is null)
+            {
+                return DailyPlanUpdateOutcome.Failed;
+            }
+
+            _todayDailyPlan = plan;
+            return DailyPlanUpdateOutcome.Updated;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // No token is passed in, so a cancellation here is treated as a failed request.
+            return IsAbandoned() ? DailyPlanUpdateOutcome.Abandoned : DailyPlanUpdateOutcome.Failed;
+        }
+    }
+
+    /// <summary>Adds a note naming the day to a toast message when the daily plan update failed.</summary>
+    private static string AppendDailyPlanNote(string message, DailyPlanUpdateOutcome planOutcome, string dateIso)
+    {
+        if (planOutcome != DailyPlanUpdateOutcome.Failed)
+        {
+            return message;
+        }
+
+        // A timed-out request may still have been applied, so the note does not claim more.
+        var note = $"Daily plan for {dateIso} may be out of date.";
+        return string.IsNullOrWhiteSpace(message) ? note : string.Concat(message, " — ", note);
     }
 
     private async Task DeleteTodoAndRefreshAsync(DiscussTodoItem todo)
